Soft_Global can only hash strings, and GetMD5 first turns them into bytes with the machine's ANSI code page. There is no way to get the MD5 of a file's exact bytes, for example to check a downloaded build. Callers should get this in the same lowercase hex format GetMD5 uses.

GetMD5 takes a string and encodes it with Encoding.Default. It hashes those bytes with MD5CryptoServiceProvider and builds a lowercase hex string, padding each byte to two digits. That works for keys and IDs, but not for file contents. A caller holding a file path, such as the new build at Soft_Now_Path, would have to read the file into a string and pass it in. For binary content like an executable, that re-encoding through the ANSI code page changes the bytes, so the digest no longer describes the file on disk. The whole file would also have to sit in memory as a string.

I want the file hashed straight from a stream. ComputeHash has an overload that reads a Stream to its end, so File.OpenRead inside a using block lets a large update file be hashed in chunks without loading it whole. Copying the hex loop into a second function would give two copies that could drift apart. So I move that loop into one private helper, BytesToHex, and call it from GetMD5 and from the new GetFileContentMD5. GetMD5 keeps its signature and output exactly, so GetEncCode, GetFileID and the other callers that uppercase its result see no change. The new function also returns lowercase hex, to match GetMD5; callers can call ToUpper the way they already do.

I add no error handling. A missing or locked file raises the exception from File.OpenRead, which matches the rest of this class, since none of it catches anything. The names are chosen to be unlikely to clash with members in other partial parts of Soft_Global.

For examples: an empty file gives "d41d8cd98f00b204e9800998ecf8427e", the same as GetMD5(""). A file holding the ASCII bytes "abc" gives "900150983cd24fb0d6963f7d28e17f72", the same as GetMD5("abc"), because ASCII text is unchanged by the ANSI encoding. A file with a UTF-8 byte order mark or binary data gets the digest of its real bytes, which the string route cannot promise. A test should pin both known digests, and check that GetMD5 still returns its old values after the refactor.

@@ -60,6 +60,12 @@
             // can hash differently on machines with different code pages.
             byte[] ary = System.Text.Encoding.Default.GetBytes(str);
             ary = new MD5CryptoServiceProvider().ComputeHash(ary);
+            return BytesToHex(ary);
+        }
+
+        //函数:字节数组转小写十六进制字符串
+        private static string BytesToHex(byte[] ary)
+        {
             string strRet = "";
             for (int i = 0; i < ary.Length; i++)
                 strRet += ary[i].ToString("x").PadLeft(2, '0');
@@ -88,6 +94,16 @@
             // on the user, the reversed directory and the file name together.
             rtnStr = w_str1 + w_str2;
             return rtnStr;
+        }
+
+        //函数:文件内容MD5(按原始字节计算,返回小写十六进制)
+        public static string GetFileContentMD5(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                byte[] ary = new MD5CryptoServiceProvider().ComputeHash(fs);
+                return BytesToHex(ary);
+            }
         }
 
         //文件压缩函数
